In GlobalGamePanel, every small text (both loading texts, the status line, the two rewards texts, and the name and score in each list row) repeats the same font, scale and side-colour setup. Each later change of a text also repeats the step of setting the value and then re-sizing. A change of look has to be made in seven places, and a forgotten re-size leaves a text placed by a stale width. The shared look and the set-and-re-size step should each be stated once, with the panel looking and behaving exactly as it does today.

The constructor builds five texts one after another: m_textLoadingCountries, m_textLoadingCities, m_textLocationDetectionStatus, m_textRewardsForVictory and m_textRewardValues. Each gets FontSmall, depth nDepth + 2, scale 0.63f and a colour that is OrderMoney when the side is ESide.Order and ChaosMenuInfoTextColour otherwise. The NameWithScore constructor then does the same for m_textName and m_textScore, with the depth it is handed. That makes seven copies of one look, and the only real differences between them are the depth and the initial text.

The cost is in maintenance. Someone who wants the small texts at another scale, or in another colour for one side, has to find seven assignments in two classes, one nested inside the other. If one is missed, nothing fails to compile; the panel simply shows one text that does not match its neighbours. The colour ternary is the worst of it, because it is long enough that a copy with a wrong constant is easy to overlook.

There is a second, smaller repetition of the same kind. Wherever a text changes, the code assigns Value and then calls ResizeToFitTextFixNoStretch. SetRewardValuesText does it, SetLocationDetectionStatus does it, and NameWithScore.Update does it twice. The pair belongs together: the row code places the name and the score by their Width right after filling them, so an assignment without the re-size would align them by the width of the previous text. The comment in SetRewardValuesText already says as much about centring, but it says it in only one of the places where it matters.

So I want two private static helpers on the panel. CreateSmallText takes the game, the common elements, a depth and an initial value, and returns a finished text. SetTextAndResize takes a text and a string and does the two-step change. The nested NameWithScore can call both directly, since a nested class in C# has access to the private static members of the class around it. That is also why they are static: the rows hold no reference to the panel and should not need one just to build a text.

The detail to be careful with is order. In the four constructor blocks that set an initial value, the re-size happens right after Value and before Scale is assigned. I do not know whether ResizeToFitTextFixNoStretch takes the scale into account, and it would have to be checked before moving it. The tempting design is a creation helper without a value, followed by SetTextAndResize at the call site, but that would re-size after the scale is set and might give a different size. I prefer to keep the sequence exactly, so the creation helper takes the value and fills it in between Font and Depth.

That leaves the three texts that get no value on creation: m_textRewardValues, m_textName and m_textScore. Today they are neither assigned nor re-sized in a constructor. I pass null for them, and the helper skips the fill step in that case. Passing an empty string instead would be shorter to explain, but it would add an assignment and a re-size that do not happen now. The status line is the opposite case: it starts with String.Empty, which is not null, so it is still assigned and re-sized as it is today.

Take the rewards heading with nDepth at 10 and the side at ESide.Order. The present lines give a text with FontSmall, the value "Rewards for Victory", a re-size, depth 12, scale 0.63f and the colour OrderMoney. Under the new lines CreateSmallText receives 12 and "Rewards for Victory" and performs the same assignments in the same sequence, ending with the same colour. With any other side both versions end with ChaosMenuInfoTextColour.

Take a row whose score is 12. At present m_textScore.Value becomes whatever Texts.ReplaceSpecialCharacters returns for "[D] " with 12 appended, the text is re-sized, and its centre is then computed from its Width. Afterwards the same concatenated string goes through SetTextAndResize, so Width is fresh before the CenterPos lines read it. The name goes first and the score second, as now.

The texts are also created in the same order as before, the five of the panel in sequence and the name before the score within a row. If the Texts collection draws or stores them by creation order, which I would not rule out, nothing shifts. I leave the play button alone: it is a SpriteWithText rather than a Text, so it does not fit a helper that returns a Text.

I considered putting the creation helper on CommonElements, since it already supplies the font. Other panels probably build similar texts, but that would be a wider decision about a shared class, and the 0.63f scale may well be a choice of this panel. A private helper keeps the decision local and can be moved later. I also considered a loop over an array of the five texts, but the fields are separate and differ in their initial value, so a loop would hide more than it saves.

For callers nothing moves. SharedPanels exposes the panel through a GlobalGamePanel property with a private setter, and neither the constructor's signature nor any public member is touched. The comment on m_textRewardValues stays true and stays with its line, while the remark about re-sizing moves to the helper, where it covers every text and not just the rewards one.

A test, if the texts can be inspected, should pin down the look for both sides: each of the seven texts has scale 0.63f, the right colour and the right depth. It should also check that m_textRewardValues gets no value at construction, and that after a status message changes from a short string to a long one the Width follows. A row updated first with a short name and then with a longer one should keep its left edge at the same bound, which is the visible sign that the re-size still happens before placement.

@@ -71,45 +71,13 @@
         m_spritePlay.Alpha = 0;
 
 
-        m_textLoadingCountries = stage.Game.World.Texts.Create();
-        m_textLoadingCountries.Font = commonElements.FontSmall;
-        m_textLoadingCountries.Value = "Loading...";
-        m_textLoadingCountries.ResizeToFitTextFixNoStretch();
-        m_textLoadingCountries.Depth = nDepth + 2;
-        m_textLoadingCountries.Scale = 0.63f;
-        m_textLoadingCountries.Colour = stage.Game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-
-        m_textLoadingCities = stage.Game.World.Texts.Create();
-        m_textLoadingCities.Font = commonElements.FontSmall;
-        m_textLoadingCities.Value = "Loading...";
-        m_textLoadingCities.ResizeToFitTextFixNoStretch();
-        m_textLoadingCities.Depth = nDepth + 2;
-        m_textLoadingCities.Scale = 0.63f;
-        m_textLoadingCities.Colour = stage.Game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-
-        m_textLocationDetectionStatus = stage.Game.World.Texts.Create();
-        m_textLocationDetectionStatus.Font = commonElements.FontSmall;
-        m_textLocationDetectionStatus.Value = String.Empty;
-        m_textLocationDetectionStatus.ResizeToFitTextFixNoStretch();
-        m_textLocationDetectionStatus.Depth = nDepth + 2;
-        m_textLocationDetectionStatus.Scale = 0.63f;
-        m_textLocationDetectionStatus.Colour = stage.Game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-
-        m_textRewardsForVictory = stage.Game.World.Texts.Create();
-        m_textRewardsForVictory.Font = commonElements.FontSmall;
-        m_textRewardsForVictory.Value = "Rewards for Victory";
-        m_textRewardsForVictory.ResizeToFitTextFixNoStretch();
-        m_textRewardsForVictory.Depth = nDepth + 2;
-        m_textRewardsForVictory.Scale = 0.63f;
-        m_textRewardsForVictory.Colour = stage.Game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-
+        m_textLoadingCountries = CreateSmallText(stage.Game, commonElements, nDepth + 2, "Loading...");
+        m_textLoadingCities = CreateSmallText(stage.Game, commonElements, nDepth + 2, "Loading...");
+        m_textLocationDetectionStatus = CreateSmallText(stage.Game, commonElements, nDepth + 2, String.Empty);
+        m_textRewardsForVictory = CreateSmallText(stage.Game, commonElements, nDepth + 2, "Rewards for Victory");
         // No text is set here. It stays empty until SetRewardValuesText runs on a detected
         // location.
-        m_textRewardValues = stage.Game.World.Texts.Create();
-        m_textRewardValues.Font = commonElements.FontSmall;
-        m_textRewardValues.Depth = nDepth + 2;
-        m_textRewardValues.Scale = 0.63f;
-        m_textRewardValues.Colour = stage.Game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
+        m_textRewardValues = CreateSmallText(stage.Game, commonElements, nDepth + 2, null);
 
         // NameWithScore replaces the words elementIndex and elementName in this pattern, so
         // country rows show rank and name while city rows below show only the name.
@@ -157,6 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// Creates a text with the small font, scale and side colour shared by the panel's plain texts
+    /// and list rows. A null value leaves the text unset and unsized, to be filled in later.
+    /// </summary>
+    private static Text CreateSmallText(Game game, CommonElements commonElements, int nDepth, string strValue)
+    {
+        Text text = game.World.Texts.Create();
+        text.Font = commonElements.FontSmall;
+        if (strValue != null)
+        {
+            // The text is sized before its scale is set.
+            SetTextAndResize(text, strValue);
+        }
+        text.Depth = nDepth;
+        text.Scale = 0.63f;
+        text.Colour = game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
+        return text;
+    }
+
+    /// <summary>
+    /// Re-sizes after each change so the width matches the new text and placement stays correct.
+    /// </summary>
+    private static void SetTextAndResize(Text text, string strValue)
+    {
+        text.Value = strValue;
+        text.ResizeToFitTextFixNoStretch();
+    }
+
     private string FormatPlayText()
     {
 		// Fills {0} with 5 and turns the bracketed marker into its special character through
@@ -176,10 +172,7 @@
 
     private void SetRewardValuesText(string strCountry, string strCity)
     {
-        m_textRewardValues.Value = FormatRewardValuesText(strCountry, strCity);
-        // Re-sized after each change so the width matches the new text and centring in Update
-        // stays correct.
-        m_textRewardValues.ResizeToFitTextFixNoStretch();    
+        SetTextAndResize(m_textRewardValues, FormatRewardValuesText(strCountry, strCity));
     }
 
     private void OnCountrySelected(string strCountry)
@@ -229,8 +222,7 @@
 
     private void SetLocationDetectionStatus(string strStatusMessage)
     {
-        m_textLocationDetectionStatus.Value = strStatusMessage;
-        m_textLocationDetectionStatus.ResizeToFitTextFixNoStretch();
+        SetTextAndResize(m_textLocationDetectionStatus, strStatusMessage);
         
         // The status line and the two rewards lines are shown exclusively: any non-empty status
         // hides both rewards texts.
@@ -478,17 +470,9 @@
 
             public NameWithScore(Game game, CommonElements commonElements, FixedPoint fWidth, int nDepth, string strNameTextPattern)
             {
-                m_textName = game.World.Texts.Create();
-                m_textName.Font = commonElements.FontSmall;
-                m_textName.Depth = nDepth;
-                m_textName.Scale = 0.63f;
-                m_textName.Colour = game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-
-                m_textScore = game.World.Texts.Create();
-                m_textScore.Font = commonElements.FontSmall;
-                m_textScore.Depth = nDepth;
-                m_textScore.Scale = 0.63f;
-                m_textScore.Colour = game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
+                // Both texts get their values in Update.
+                m_textName = CreateSmallText(game, commonElements, nDepth, null);
+                m_textScore = CreateSmallText(game, commonElements, nDepth, null);
 
                 m_fHalfWidth = fWidth / 2;
 
@@ -516,13 +500,11 @@
                 // and the name.
                 string strFormattedName = m_strNameTextPattern.Replace("elementIndex", nElementIndex.ToString()).Replace("elementName", strName);
 
-                m_textName.Value = strFormattedName;
-                m_textName.ResizeToFitTextFixNoStretch();
+                SetTextAndResize(m_textName, strFormattedName);
 
 				// The score is prefixed by the special character that Texts produces for the [D]
 				// marker.
-				m_textScore.Value = Texts.ReplaceSpecialCharacters("[D] ") + nScore;
-                m_textScore.ResizeToFitTextFixNoStretch();
+				SetTextAndResize(m_textScore, Texts.ReplaceSpecialCharacters("[D] ") + nScore);
 
                 // The name's left edge sits at the row's left bound and the score's right edge at
                 // its right bound. With width 350 these are 175 units either side of centerPos.
